On Android, pressing the back button on the main menu does nothing. Players have no in-game way to leave, and the gold payment prompt cannot be dismissed with back either. The screen already has a two-button hint dialog, and a section named for a home-screen exit popup, but neither is used for this.

Wanted: back on the main menu asks whether to quit, using that existing dialog, in every environment. A second back press cancels whichever prompt is open. While the tutorial panel or the mode-switch mask is showing, back does nothing. The gold payment flow and its 3000-gold requirement must behave exactly as today.

Today the controller never reads input itself. Awake wires StartGame and hides Mesk, Hit and GoldPayBT. Each environment branch then either calls NormalStartGame or hides the stat widgets and loads FreshPlane on the Top layer. Nothing in the class reacts to KeyCode.Escape, which is how Unity reports the Android back button. So back on this screen is simply swallowed. The region header "首页弹出退出" names a home-page exit popup, but the only functions under it, LeftHitFunc and RightHitFunc, serve the gold payment prompt.

The Hit dialog is the obvious vehicle for an exit prompt. It has a body text and two labelled buttons, and LeftHitFunc and RightHitFunc are already the handlers for those buttons. The catch is that the handlers are attached only inside the Production, Android, "Fresh" branch. In Test or Developing, or on a non-Android Production build, the two buttons have no listeners at all. A dialog shown there could not be answered. So the first structural change is to attach both listeners right after the StartGame listener in Awake, on every path, and drop the copy inside the Android branch. That keeps one listener per button on the Android path, as before. It also makes the old comment about handlers existing "only in this Production, Android and "Fresh" branch" false, so that comment goes. The file header, which says the Android White path wires "the hint dialog", needs rewording too.

Once the same dialog carries two different questions, its buttons need to know which one is open. I considered a second dialog object, but none exists in the scene as far as this class knows, and inventing a serialized field would leave it unassigned in existing scenes. A small private enum with None, EndlessPay and Exit, plus a field holding the current kind, is enough. ShowEndlessHit sets EndlessPay before showing the dialog. A new exit-prompt method sets Exit, fills all three texts and shows it. LeftHitFunc and RightHitFunc then switch on that kind first. Under EndlessPay they run their existing platform and package switches unchanged: the cancel path still hides only on Android White, and the right button still hides the dialog and calls AndroidController.Instance.AndroidPay(0, 6f, "3000金币"). Nothing in StartGameFunc, including the GetInt("Gold") >= 3000 comparison, is touched.

Why is that safe for payments? The payment prompt is reachable only through ShowEndlessHit. ShowEndlessHit is called from StartGameFunc's Android White branch and from the GoldPayBT listener registered in the same branch, and both now set EndlessPay. So every time the payment dialog is visible, the kind is EndlessPay, and the right button reaches the pay call exactly as before. The new wiring on other paths cannot trigger a payment. In those environments ShowEndlessHit is never reached, and even if it were, the inner switch still requires Android and White.

The exit prompt fills its texts unconditionally: "取消" on the left, "退出" on the right and "确定退出游戏吗?" as the body. This differs from ShowEndlessHit, which sets text only for Android White. If the exit prompt left texts alone, a player who had seen the gold offer could then get a quit question that still reads "获得3000金币" with a "6元" button. The comment in ShowEndlessHit says that elsewhere the dialog keeps whatever text it already has. That is still true, but "whatever" can now mean the exit texts, so I note that in the comment.

On Exit, the right button hides the dialog and quits. Application.Quit does nothing in the editor, so a UNITY_EDITOR conditional sets UnityEditor.EditorApplication.isPlaying to false there instead. That keeps the feature testable in play mode, and the UnityEditor reference never reaches a player build. The left button on Exit just hides the dialog, on every platform. A cancel that works only on some builds would trap players elsewhere.

Back itself goes through a new Update that checks Input.GetKeyDown(KeyCode.Escape) and defers to a handler. The handler ignores the press in two situations. The first is while Mesk is active: ChangeModeFunc shows the mask and LoadOtherSence keeps it up until just before the new scene activates, so the scene is being replaced and a prompt there would be pointless. The second is while FreshPlane has been loaded by this controller. That panel sits on UILayer.Top, so Hit would most likely open underneath it: invisible, yet still catching the next back press.

To know whether FreshPlane is up, the two identical blocks in the Test and Production else branches become one method. It hides the five widgets, resets FreshTextIndex to 0, sets a private flag and loads FreshPlane. Folding the duplicate away means the flag cannot be set in one branch and forgotten in the other, and the widgets, index and panel behave exactly as before. The Test branch keeps its "//Test版FreshPlane" marker. Once the tutorial ends, the menu probably reloads, since the hidden widgets and unwired Setting and ChangeMode buttons are never restored here. The flag therefore lives only as long as this scene, which seems right, but that still has to be checked.

If the dialog is already open when back arrives, the handler calls LeftHitFunc. That gives the standard Android pattern: the first press asks, the second cancels. For the payment prompt it means back behaves exactly like tapping "取消", hidden on Android White and nothing else changed. I route it through LeftHitFunc rather than calling Hit.SetActive(false) directly, so any future change to the cancel path applies to the back key as well.

Two examples. A Production Android White build has 1200 stored gold and is in Endless mode. Pressing start fails the 3000 check, so ShowEndlessHit(1) shows "取消", "6元" and "获得3000金币". Today back does nothing there; afterwards it hides the dialog, and tapping "6元" still pays as before. In a Test build with "Fresh" true, back today does nothing. Afterwards it opens the quit question, and even if the dialog somehow appeared today, its buttons would do nothing because no listener is attached. Now "退出" quits and "取消" closes it. If the player then taps GoldPayBT on a White build, ShowEndlessHit overwrites all three texts and switches the kind back to EndlessPay, so the buttons follow what is on screen.

One open question is the panels this screen opens on UILayer.Common, TouchPlane and SettingPlane. This controller keeps running underneath them, so back during play would open the quit dialog on the main canvas, probably beneath the game panel. Those panels may already handle back themselves. This class has no way to learn when they close, so I leave that behaviour alone and flag it to check in the scene.

A test should pin down several things. Back on an idle menu opens the dialog with the three exit texts in every environment. A second back closes it. The right button quits, or stops play mode in the editor. Back does nothing while Mesk is active or after FreshPlane was loaded. On Production Android White, the payment dialog from both StartGame and GoldPayBT shows the gold texts, cancels with back or "取消", and calls AndroidPay once per tap on "6元". Also check that an exit prompt shown first never leaves the payment dialog with stale text.

@@ -3,9 +3,11 @@
  * the gold, grand and score labels, starts the "MainBG" music, then branches on
  * MainManager.mShareMode. Developing goes straight to the sliding menu. Test and Production check
  * the stored "Fresh" flag and either do the same or hide the stat widgets and open the FreshPlane
- * panel. Production builds on Android with the White package also wire the hint dialog, gold
- * payment and an "AddGold" listener. StartGame opens TouchPlane, but in Endless mode that package
- * requires 3000 gold; ChangeMode flips the mode and reloads a scene behind the mask.
+ * panel. The hint dialog's two buttons are wired on every path; Production builds on Android with
+ * the White package also wire gold payment and an "AddGold" listener. StartGame opens TouchPlane,
+ * but in Endless mode that package requires 3000 gold; ChangeMode flips the mode and reloads a
+ * scene behind the mask. The back key opens an exit prompt in the same hint dialog, except while
+ * FreshPlane or the mask is showing, and a second press cancels whichever prompt is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
     /// </summary>
     private Color NormalTextColor = new Color(210f / 255f, 210f / 255f, 210f / 255f);
     private Color EndlessTextColor = new Color(0f, 0f, 0f);
+    /// <summary>
+    /// Which question the shared Hit dialog is asking, so its two buttons know whether they answer
+    /// the gold payment prompt or the exit prompt. It is set every time the dialog is opened.
+    /// </summary>
+    private enum HitKind
+    {
+        None,
+        EndlessPay,//金币支付
+        Exit,//退出游戏
+    }
+    private HitKind CurrentHitKind = HitKind.None;
+    /// <summary>
+    /// Set once FreshPlane is loaded on the Top layer; the Hit dialog would sit underneath it, so
+    /// the back key is ignored for the rest of this scene.
+    /// </summary>
+    private bool IsFreshShowing = false;
 
     private void Awake()
     {
@@ -46,6 +64,11 @@
         // inside NormalStartGame, so on the FreshPlane path those two buttons stay hidden and
         // unwired.
         StartGame.onClick.AddListener(StartGameFunc);
+        // The Hit dialog's buttons are the parents of its two labels. They are wired on every path
+        // because the exit prompt can open in any environment; the payment prompt still opens only
+        // on Production, Android and White.
+        HitLeftText.transform.parent.GetComponent<Button>().onClick.AddListener(LeftHitFunc);
+        HitRightText.transform.parent.GetComponent<Button>().onClick.AddListener(RightHitFunc);
         InitText();
         AudioManager.Instance.PlayMusic("MainBG", true);
         Hit.SetActive(false);
@@ -66,13 +89,7 @@
                 else
                 {
                     //Test版FreshPlane
-                    GrandText.transform.parent.gameObject.SetActive(false);
-                    ScoreNumber.transform.parent.gameObject.SetActive(false);
-                    Setting.gameObject.SetActive(false);
-                    ChangeMode.gameObject.SetActive(false);
-                    GoldNumber.transform.parent.gameObject.SetActive(false);
-                    GameDataManager.SetInt("FreshTextIndex", 0);
-                    GUIManager.LoadPanel("FreshPlane", UILayer.Top);
+                    ShowFreshPlane();
                 }
                 break;
             case EnvironmentMode.Production:
@@ -81,10 +98,6 @@
                     switch (MainManager.SharePhonePlatform)//当前平台
                     {
                         case PhonePlatfrom.Android:
-                            // The Hit dialog's buttons are the parents of its two labels; they get
-                            // handlers only in this Production, Android and "Fresh" branch.
-                            HitLeftText.transform.parent.GetComponent<Button>().onClick.AddListener(LeftHitFunc);
-                            HitRightText.transform.parent.GetComponent<Button>().onClick.AddListener(RightHitFunc);
                             switch (MainManager.SharePackageType)
                             {
                                 case PackageType.White:
@@ -109,13 +122,7 @@
                 }
                 else
                 {
-                    GrandText.transform.parent.gameObject.SetActive(false);
-                    ScoreNumber.transform.parent.gameObject.SetActive(false);
-                    Setting.gameObject.SetActive(false);
-                    ChangeMode.gameObject.SetActive(false);
-                    GoldNumber.transform.parent.gameObject.SetActive(false);
-                    GameDataManager.SetInt("FreshTextIndex", 0);
-                    GUIManager.LoadPanel("FreshPlane", UILayer.Top);
+                    ShowFreshPlane();
                 }
                 break;
         }
@@ -123,9 +130,34 @@
     private void OnDestroy()
     {
         EventManager.UnRegister("AddGold", AddGold);
+    }
+    private void Update()
+    {
+        // Android's back button arrives as KeyCode.Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        BackKeyFunc();
     }
 
     #region 初始化界面相关
+    /// <summary>
+    /// Hides the grand, score and gold widgets and the Setting and ChangeMode buttons, resets
+    /// FreshTextIndex to 0 and opens FreshPlane on the Top layer; used by Test and Production when
+    /// "Fresh" is false. The back key stays inactive while this scene shows the tutorial.
+    /// </summary>
+    private void ShowFreshPlane()
+    {
+        GrandText.transform.parent.gameObject.SetActive(false);
+        ScoreNumber.transform.parent.gameObject.SetActive(false);
+        Setting.gameObject.SetActive(false);
+        ChangeMode.gameObject.SetActive(false);
+        GoldNumber.transform.parent.gameObject.SetActive(false);
+        GameDataManager.SetInt("FreshTextIndex", 0);
+        IsFreshShowing = true;
+        GUIManager.LoadPanel("FreshPlane", UILayer.Top);
+    }
     private void NormalStartGame()
     {
         ChangeMode.onClick.AddListener(ChangeModeFunc);
@@ -197,7 +229,9 @@
     private void ShowEndlessHit(int index = 0)
     {
         // Hit is shown on every call, but its three texts are set only for Android White;
-        // elsewhere it keeps whatever text it already has.
+        // elsewhere it keeps whatever text it already has, which may be the exit prompt's.
+        // The kind is set first so the buttons answer the payment prompt.
+        CurrentHitKind = HitKind.EndlessPay;
         Hit.SetActive(true);
         switch (MainManager.SharePhonePlatform)
         {
@@ -216,16 +250,63 @@
     #endregion
     #endregion
     #region 首页弹出退出
+    /// <summary>
+    /// Handles the back key: ignored while FreshPlane covers the screen or the mask hides a mode
+    /// switch, answers an open Hit dialog as its left button would, and otherwise opens the exit
+    /// prompt.
+    /// </summary>
+    private void BackKeyFunc()
+    {
+        if (IsFreshShowing || Mesk.activeSelf)
+        {
+            return;
+        }
+        if (Hit.activeSelf)
+        {
+            // A second press cancels whichever prompt is open, exactly like its left button.
+            LeftHitFunc();
+            return;
+        }
+        ShowExitHit();
+    }
+    private void ShowExitHit()
+    {
+        // Unlike the payment prompt, the exit prompt sets its texts on every platform, so it never
+        // shows the gold offer left over from an earlier payment prompt.
+        CurrentHitKind = HitKind.Exit;
+        HitLeftText.text = "取消";
+        HitRightText.text = "退出";
+        HitText.text = "确定退出游戏吗?";
+        Hit.SetActive(true);
+    }
+    private void QuitGame()
+    {
+#if UNITY_EDITOR
+        // Application.Quit is ignored in the editor, so play mode is stopped instead.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
+    }
     private void LeftHitFunc()
     {
-        switch (MainManager.SharePhonePlatform)
-        {
-            case PhonePlatfrom.Android:
-                switch (MainManager.SharePackageType)
-                {
-                    case PackageType.White:
-                        // The cancel button only hides the dialog, and only on Android White.
-                        Hit.SetActive(false);
+        switch (CurrentHitKind)
+        {
+            case HitKind.Exit:
+                // Cancelling the exit prompt only hides the dialog, on every platform.
+                Hit.SetActive(false);
+                break;
+            case HitKind.EndlessPay:
+                switch (MainManager.SharePhonePlatform)
+                {
+                    case PhonePlatfrom.Android:
+                        switch (MainManager.SharePackageType)
+                        {
+                            case PackageType.White:
+                                // The cancel button only hides the dialog, and only on Android White.
+                                Hit.SetActive(false);
+                                break;
+                        }
                         break;
                 }
                 break;
@@ -233,16 +314,25 @@
     }
     private void RightHitFunc()
     {
-        switch (MainManager.SharePhonePlatform)
-        {
-            case PhonePlatfrom.Android:
-                switch (MainManager.SharePackageType)
-                {
-                    case PackageType.White:
-                        Hit.SetActive(false);
-                        // No gold is added here; the gold label changes only when an "AddGold"
-                        // event reaches AddGold.
-                        AndroidController.Instance.AndroidPay(0, 6f, "3000金币");
+        switch (CurrentHitKind)
+        {
+            case HitKind.Exit:
+                Hit.SetActive(false);
+                QuitGame();
+                break;
+            case HitKind.EndlessPay:
+                switch (MainManager.SharePhonePlatform)
+                {
+                    case PhonePlatfrom.Android:
+                        switch (MainManager.SharePackageType)
+                        {
+                            case PackageType.White:
+                                Hit.SetActive(false);
+                                // No gold is added here; the gold label changes only when an "AddGold"
+                                // event reaches AddGold.
+                                AndroidController.Instance.AndroidPay(0, 6f, "3000金币");
+                                break;
+                        }
                         break;
                 }
                 break;
